Hollow lateral supports get just one drainage hole along X and one along Y, both through the middle of the footprint, however large it is. On a wide support, resin far from the centre has a long way to travel. Let code that builds supports ask for several evenly spread holes per direction, never crowded together on small footprints. Existing calls must keep producing today's two holes.

The drainage code adds exactly two BoundsPair cutters. One runs along X at mid.Y and the other along Y at mid.X, both at Z 0, with their ends at ten times the shape's max and min coordinates. Nothing there looks at how wide the footprint is. A footprint 120 units across in Y gets the same single X-direction hole as one 20 units across, so the outer parts of a large hollow support sit far from any opening. BuildSupports takes only the settings object, so a caller has no way to ask for more at this level.

I want the hole count to be an optional argument of BuildSupports with a default of one per direction. A field on LateralSupportSettings would be the other natural home, but that type is defined elsewhere, and its parsing and panel would probably need matching work. Deriving the count from the footprint on its own would change the geometry of every existing large support, which nobody has asked for. With the optional argument, the batch job and the panel, which both pass only the settings, still compile and keep their two holes.

For the positions, I divide the extent into equal shares and put one hole in the middle of each. I compute them as offsets from the midpoint instead of from the minimum: with one hole the offset factor is 0.5 / 1 - 0.5, which is zero, so the centre is mid itself, with no rounding difference. With Y running from 0 to 120, a midpoint of 60, a diameter of 4 and three holes requested, the present lines cut only at Y 60, while the new ones cut at 20, 60 and 100. The Y-direction holes get the same treatment across X.

A fixed count could do harm on a small footprint, because neighbouring holes would merge and remove the wall at the base. I therefore lower the count until centres are at least two diameters apart, which leaves at least a diameter of material between holes. An extent of 20 with a diameter of 4 and five holes requested gives 20 / 8 = 2.5, so two holes, at 5 and 15 when the extent starts at 0. The two directions are limited separately, so a long narrow footprint can have many holes one way and one the other. The count never falls under one, so a tiny footprint, or a request for zero, still gets the hole it gets today. A zero diameter makes the quotient infinite for a non-empty extent, and the requested count then stands.

The comment describing two holes through the midpoint has to change along with the code. A test should pin down that the default yields the two midpoint holes with their current end coordinates, that three holes on the wide example land at 20, 60 and 100, and that the small example is cut back to two. Each extra hole is another cutter, so very large counts probably make evaluation slower; that is a reason to keep the default at one.

@@ -201,7 +201,29 @@
 		return normal;
 	}
 
-	public static List<ImplicitSurface> BuildSupports(LateralSupportSettings settings)
+	/// <summary>
+	/// Centres for up to count parallel drainage holes across the extent from min to max, each in
+	/// the middle of an equal share of it. The count is lowered, but never below one, so that
+	/// neighbouring centres stay at least two diameters apart. A single hole sits exactly at mid.
+	/// </summary>
+	private static List<float> SpreadHoles(float min, float max, float mid, float diameter, int count)
+	{
+		float extent = max - min;
+		int fitting = Math.Max(1, (int)Math.Min(count, extent / (2f * diameter)));
+		List<float> centres = new List<float>();
+		for (int i = 0; i < fitting; i++)
+		{
+			centres.Add(mid + extent * ((i + 0.5f) / fitting - 0.5f));
+		}
+		return centres;
+	}
+
+	/// <summary>
+	/// drainageHolesPerAxis is the number of drainage holes wanted along X and again along Y. It
+	/// only matters when the settings ask for drainage holes in a hollow support, and fewer are
+	/// made where the footprint is too small for them.
+	/// </summary>
+	public static List<ImplicitSurface> BuildSupports(LateralSupportSettings settings, int drainageHolesPerAxis = 1)
 	{
 		Results.Clear();
 		// Only the first selected model is used, so the selection must not be empty.
@@ -312,11 +334,17 @@
 				Vector32 max = shape.GetMax();
 				Vector32 min = shape.GetMin();
 				Vector32 mid = shape.GetMidpoint();
-				// Two holes of the configured diameter run at Z 0 through the midpoint, one along
-				// X and one along Y, with their ends at ten times the shape's max and min
-				// coordinates.
-				cutters.Add(new BoundsPair(new Vector32(max.X * 10f, mid.Y, 0f), new Vector32(min.X * 10f, mid.Y, 0f), diameter));
-				cutters.Add(new BoundsPair(new Vector32(mid.X, max.Y * 10f, 0f), new Vector32(mid.X, min.Y * 10f, 0f), diameter));
+				// Holes of the configured diameter run at Z 0 along X and along Y, with their ends
+				// at ten times the shape's max and min coordinates. Each set is spread evenly over
+				// the footprint; a single hole runs through the midpoint.
+				foreach (float y in SpreadHoles(min.Y, max.Y, mid.Y, diameter, drainageHolesPerAxis))
+				{
+					cutters.Add(new BoundsPair(new Vector32(max.X * 10f, y, 0f), new Vector32(min.X * 10f, y, 0f), diameter));
+				}
+				foreach (float x in SpreadHoles(min.X, max.X, mid.X, diameter, drainageHolesPerAxis))
+				{
+					cutters.Add(new BoundsPair(new Vector32(x, max.Y * 10f, 0f), new Vector32(x, min.Y * 10f, 0f), diameter));
+				}
 			}
 		}
 		else if (settings.InfillType == LateralSupportInfillType.Gyroid)
